Changing an existing alert today means setting its title, time grouping, having clause and suppression time one at a time. If a later value is rejected, the earlier ones have already been stored, leaving a half-changed alert. The rule that an alert needs at least one select column is only checked when the alert is created, so replacing the columns later can break it unnoticed.

We want to replace an alert's whole query definition, including grouping columns and an absent filter, in one step that either succeeds completely or changes nothing. Existing construction and single-property changes must behave as they do now.

The rules of an alert are spread over two kinds of place. The constructor checks title, having and select columns itself, then hands the time grouping to its property. The setters for Title, Having, TimeGrouping and SuppressionTime each carry their own check. Creation is therefore well guarded, because a constructor that throws leaves no object behind. Changing an alert that already exists has no such protection, since every setter stores its value the moment that value passes.

Take an alert titled "Errors" with a one minute time grouping, and someone who wants it to become "Slow requests" with a grouping of TimeSpan.Zero. Under the present lines the title assignment succeeds and is stored. The TimeGrouping assignment then throws, because its test is value <= TimeSpan.Zero. The object now reads "Slow requests" with the old one minute grouping, a combination nobody asked for. If the caller handles the exception and keeps the object, that mixture may well be saved.

The select columns have a different gap. The check that at least one exists runs only in the constructor, after the columns are copied into Select. Later on, Select is just a list: clearing it and adding the items of an empty sequence raises nothing. The rule is real at creation and silent afterwards, which is the wrong way round for a document that lives much longer than its construction.

I want one operation, Revise, that takes the title, time grouping, select columns, having clause, grouping columns, filter and suppression time together. It works in two phases. First it checks every value and copies both sequences into fresh lists; only then does it write anything. With the example above, the title passes, the grouping check throws, and the alert still reads "Errors" with one minute, because no field has been touched yet.

The obvious alternative is to let such a method call the existing setters in turn. That reuses the checks but keeps the fault, since the setters mix checking with storing. I could also snapshot the old values and restore them on failure, but that needs a catch block and a second copy of the whole state to undo something that need not happen at all. Building a new Alert and swapping it in is no better: the constructor assigns a new IndexId, and everything outside the query would have to be carried over by hand.

Separating check from store means each rule needs a form that returns the accepted value or throws. I give each one a small private static method and have the constructor, the setters and Revise all call it. Without that, Revise would hold a third copy of the title and having rules, and the copies could drift apart. It also reduces the constructor to a handful of assignments.

The exceptions need care here. The constructor passes nameof(title) and nameof(having) to ArgumentException, while the setters give only a message. ArgumentException appends the parameter name to its message text when one is supplied, so sharing the checks carelessly would alter what callers see. I make the parameter name optional with a default of null. A null name leaves both ParamName and the message as they are with the single-argument constructor, so each existing route keeps its exact result.

Order matters as well when several values are wrong at once. The constructor looks at the title first, then having, then the columns, then the time grouping, and it stays that way. Revise follows the same sequence and then checks the suppression time. The select message has never carried a parameter name, so the shared column check does not add one, and Revise reports the same text as construction does.

Copying the sequences before clearing anything settles two cases. A caller may pass the alert's own Select or GroupBy, perhaps because only the title is to change. If the list were cleared first, the argument would be emptied along with it and the columns lost. A lazily evaluated sequence may also throw halfway through enumeration, and that must happen while the alert is still intact. I copy the select columns with the same foreach the constructor uses, so a null sequence there fails in the same way as before.

The two time rules are close but not identical, and the difference has to survive the move. A time grouping of zero is rejected, while a suppression time of zero is accepted, because that test is value < TimeSpan.Zero. I keep two separate methods rather than one with a flag: the bounds and the messages both differ, and a flag would hide exactly the detail a reader needs to see.

The filter goes through UpdateWhereClause rather than being written directly. That method assigns a new IndexId only when the incoming text differs from the current one, and Revise must not weaken that link. Revising an alert with filter "A" and passing "A" again keeps the IndexId even if the title and columns change, while passing "B" produces a new one. This step comes last, after all the checks, so a rejected revision never replaces the IndexId.

An alert without a filter is also legitimate, and the comment in UpdateWhereClause already speaks of going from null to "A". Its parameter, however, is declared as a non-nullable string, so removing a filter earns a nullable warning even though the comparison handles it correctly. I make the parameter nullable and mention the "A" to null case in the comment. Going from null to null keeps the IndexId, and nothing changes at run time for callers passing a string.

There are limits I accept. Revise is all or nothing with respect to failure, not with respect to other threads: a concurrent reader could still observe the lists between Clear and AddRange. Documents like this are probably edited by one request at a time, but that remains to be checked. Nor do I stop code from altering Select directly. Making the list read-only could break callers and probably deserialization too, so the checked route is offered beside it.

Tests should pin the failure side first: for each of a blank title, a blank having clause, an empty select, a zero time grouping and a negative suppression time, Revise throws and every property, both lists and the IndexId are as before. On the success side, all values are replaced, the alert's own lists can be passed back safely, and the IndexId follows the filter alone. A few assertions on ParamName and message for the constructor and setters would hold the existing exceptions in place.

@@ -1,7 +1,8 @@
 /*
  * Holds an alert definition as a stored document: a title, select columns, optional grouping
  * columns, a having clause, a time grouping, a where filter, an optional signal expression and
- * notification settings. The main constructor and the property setters enforce its rules: a
+ * notification settings. The main constructor, the property setters and Revise, which replaces
+ * the query definition in one all-or-nothing step, enforce its rules through shared checks: a
  * non-blank title and having clause, at least one select column, a positive time grouping and a
  * non-negative suppression time. IndexId gets a fresh Guid on construction and is replaced by
  * UpdateWhereClause whenever the filter actually changes, so IndexId changes exactly when the
@@ -49,22 +50,9 @@
         IEnumerable<Column> select, 
         string? having)
     {
-        if (string.IsNullOrWhiteSpace(title))
-            throw new ArgumentException("A title is required.", nameof(title));
-
-        if (string.IsNullOrWhiteSpace(having))
-            throw new ArgumentException("A `having` clause is required.", nameof(having));
-
-        // Columns are copied first so the check below tests what was actually added; an empty
-        // sequence throws even when title and having are valid.
-        foreach (var column in select)
-            Select.Add(column);
-
-        if (!Select.Any())
-            throw new ArgumentException("At least one `select` column must be specified.");
-        
-        _title = title!;
-        _having = having!;
+        _title = RequireTitle(title, nameof(title));
+        _having = RequireHaving(having, nameof(having));
+        Select.AddRange(RequireColumns(select));
         // Assigning through the property applies its rule, so TimeSpan.Zero or a negative grouping
         // throws here.
         TimeGrouping = timeGrouping;
@@ -79,8 +67,7 @@
         }
         set
         {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A title is required.");
-            _title = value;
+            _title = RequireTitle(value);
         }
     }
 
@@ -113,8 +100,7 @@
         set
         {
             // For example, one minute passes, while TimeSpan.Zero and any negative span throw.
-            if (value <= TimeSpan.Zero) throw new ArgumentException("A positive, nonzero time grouping is required.");
-            _timeGrouping = value;
+            _timeGrouping = RequireTimeGrouping(value);
         }
     }
 
@@ -126,8 +112,7 @@
         }
         set
         {
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("A `having` clause is required.");
-            _having = value;
+            _having = RequireHaving(value);
         }
     }
 
@@ -142,17 +127,90 @@
         set
         {
             // Unlike TimeGrouping, zero is accepted here and means no suppression time.
-            if (value < TimeSpan.Zero) throw new ArgumentException("A non-negative suppression time is required.");
-            _suppressionTime = value;
+            _suppressionTime = RequireSuppressionTime(value);
         }
     }
 
     public Guid IndexId { get; set; }
 
-    public void UpdateWhereClause(string @where)
+    /// <summary>
+    /// Replace the alert's title, query and timing in one step. If any value is rejected, an exception
+    /// is thrown and the alert is left exactly as it was. A null <paramref name="where"/> removes the filter.
+    /// </summary>
+    public void Revise(
+        string? title,
+        TimeSpan timeGrouping,
+        IEnumerable<Column> select,
+        string? having,
+        IEnumerable<GroupingColumn> groupBy,
+        string? @where,
+        TimeSpan suppressionTime)
+    {
+        // Everything that can throw happens before the first assignment. The sequences are copied
+        // here too, so passing this alert's own Select or GroupBy is safe.
+        var newTitle = RequireTitle(title, nameof(title));
+        var newHaving = RequireHaving(having, nameof(having));
+        var newSelect = RequireColumns(select);
+        var newTimeGrouping = RequireTimeGrouping(timeGrouping, nameof(timeGrouping));
+        var newSuppressionTime = RequireSuppressionTime(suppressionTime, nameof(suppressionTime));
+        var newGroupBy = groupBy.ToList();
+
+        _title = newTitle;
+        _having = newHaving;
+        _timeGrouping = newTimeGrouping;
+        _suppressionTime = newSuppressionTime;
+
+        Select.Clear();
+        Select.AddRange(newSelect);
+        GroupBy.Clear();
+        GroupBy.AddRange(newGroupBy);
+
+        // Keeps the IndexId unless the filter is different.
+        UpdateWhereClause(@where);
+    }
+
+    // Each check returns the accepted value or throws. The property setters pass no parameter name.
+    static string RequireTitle(string? title, string? paramName = null)
+    {
+        if (string.IsNullOrWhiteSpace(title)) throw new ArgumentException("A title is required.", paramName);
+        return title;
+    }
+
+    static string RequireHaving(string? having, string? paramName = null)
+    {
+        if (string.IsNullOrWhiteSpace(having)) throw new ArgumentException("A `having` clause is required.", paramName);
+        return having;
+    }
+
+    static TimeSpan RequireTimeGrouping(TimeSpan timeGrouping, string? paramName = null)
+    {
+        if (timeGrouping <= TimeSpan.Zero) throw new ArgumentException("A positive, nonzero time grouping is required.", paramName);
+        return timeGrouping;
+    }
+
+    static TimeSpan RequireSuppressionTime(TimeSpan suppressionTime, string? paramName = null)
+    {
+        if (suppressionTime < TimeSpan.Zero) throw new ArgumentException("A non-negative suppression time is required.", paramName);
+        return suppressionTime;
+    }
+
+    static List<Column> RequireColumns(IEnumerable<Column> select)
+    {
+        // Columns are copied first so the check below tests what will actually be stored.
+        var columns = new List<Column>();
+        foreach (var column in select)
+            columns.Add(column);
+
+        if (!columns.Any())
+            throw new ArgumentException("At least one `select` column must be specified.");
+
+        return columns;
+    }
+
+    public void UpdateWhereClause(string? @where)
     {
         // String != is an ordinal comparison, so "A" to "A" keeps the IndexId, while "A" to "a",
-        // "A" to "B" or null to "A" each get a new Guid.
+        // "A" to "B", null to "A" or "A" to null each get a new Guid.
         if (@where != Where)
             IndexId = Guid.NewGuid();
 
